Make creating a desktop shortcut work per program. Today any existing SyMenu shortcut with the expected file name stops the creation, even if it belongs to another program with the same name, or still points to a folder SyMenu has since left. The user asks for a shortcut and silently gets nothing, or keeps a broken one.

Each program should get its own shortcut. If it already has one on the desktop, even under a different file name, that one should be brought up to date in place instead of a second being made. Files that belong to something else must stay untouched.

The creation method builds a base path from the program name plus " (Sy)" and, while a .lnk file of that name exists, opens it and compares its Description with the user GUID. If they match, it returns at once with the remark that the shortcut already exists. The trouble is that this mark only says the shortcut was made by SyMenu for this user. It does not say which program it starts, so the early return answers a different question from the one being asked.

The information needed is already stored. Every shortcut is written with Arguments set to "-run" followed by the program's Guid, so the arguments identify the program and the Description identifies the maker. Checking both gives an exact answer without changing what goes into the .lnk file, and shortcuts already on people's desktops are recognised without any conversion. Putting the program into the Description instead would be worse, because existing shortcuts carry the bare GUID there and would no longer match.

Take two programs both named Notepad, with Guids I will call A and B. The first call finds no file and writes "Notepad (Sy).lnk" with the arguments -runA. The call for B then finds that file, sees the GUID mark and returns, so B never gets a shortcut. With the new behaviour the call for B steps past the taken name, looks for a marked shortcut whose arguments are -runB, finds none and writes "Notepad (Sy)_.lnk". A's file is not touched.

The second case is a moved installation. Suppose the shortcut was made while AppFolder was E:\SyMenu, so its target is E:\SyMenu\SyMenu.exe, and SyMenu later runs from F:\SyMenu. Asking for the shortcut again currently hits the same early return, and the file keeps pointing at E:. With the change, the search finds the file by its mark and arguments, and the normal writing block sets Path to F:\SyMenu\SyMenu.exe, WorkingDirectory to F:\SyMenu and IconPath to the program's current PathReal, then saves. The target path is held in a static field, so a move is picked up once SyMenu has been started again from the new place.

I could keep the check inside the name loop and simply add the arguments comparison there. That solves the same-name case, but it only ever looks at names derived from the current program name. If the user renames the shortcut to "Editor.lnk", or the program itself gets a new name, the loop misses the file and produces a duplicate. A search over the top level of the desktop finds the program's shortcut whatever it is called, so I put it in a small private method that returns a path or null.

The name loop then has just one job, finding a free name, and no longer needs to open anything. It appends "_" as long as the file exists, regardless of who owns it. That keeps the present result for an unmarked file of the same name, which is stepped over as before. It changes one corner: if a file in the way cannot be read, opening it today would probably throw, and the method's own comment says errors are swallowed, so nothing is created. Now such a file is simply passed by and the next name is used.

Searching the whole desktop means opening more shortcuts than before, including ones from other software, and any of them may be damaged or locked. One bad file must not prevent the search from reaching the right one, so each file gets its own try and a failure moves on to the next. The using block is left before the path is handed back, so the found file is disposed before the writing block opens it again. The cost is one pass over the .lnk files for a deliberate user action, which I consider acceptable.

The free name is worked out even when an existing shortcut is found, and then ignored. I accept that small waste because it keeps the flow flat: the found path wins, otherwise the free one is used, and one block does the writing for both. An updated shortcut keeps its file name, so a name the user chose survives. If the user has copied a shortcut, only the first match found is updated. Either way there is no new duplicate.

One assumption needs checking: Arguments is only assigned here so far, and the search reads it. Description is already both read and assigned on the same class, so Arguments is probably readable too. I build the argument string once and use it both for searching and for writing, so the two cannot drift apart in format.

A test should work against a desktop folder with known content. It should pin that two programs with the same name end up with two files carrying different arguments, that a second call for the same program leaves the number of files unchanged, and that a marked shortcut with a stale target is corrected under its existing name, including after it has been renamed. It should also confirm that an unmarked "Notepad (Sy).lnk" is unchanged and that an unreadable .lnk file does not stop the creation. The comments describing the early return need rewording, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Creates and removes desktop .lnk files that start programs through SyMenu.exe. Each one is
- * marked with the user GUID in its Description so later calls can recognise it.
+ * marked with the user GUID in its Description so later calls can recognise it, and its -run
+ * argument tells which program it starts.
  */
 using SyMenu.Libraries.Entities;
 using SyMenu.Libraries.Helpers;
@@ -24,35 +25,56 @@
 		private static string _GuidSyMenu = ConfigurationHelper.UserGuid.ToString();
 		private static string _DesktopPath = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
 		private static string _SyMenuFullPath = Path.Combine(ConfigurationHelper.AppFolder, "SyMenu.exe");
+		/// <summary>
+		/// Return the path of the top-level desktop shortcut that carries the GUID mark and the given
+		/// arguments, whatever its file name, or null when there is none. Each file has its own try,
+		/// so a shortcut that cannot be read is skipped and the rest are still checked.
+		/// </summary>
+		private static string FindShortcut(string arguments)
+		{
+			foreach (string file in Directory.GetFiles(_DesktopPath, "*.lnk", SearchOption.TopDirectoryOnly))
+			{
+				try
+				{
+					using (ShellShortcut shortcutTmp = new ShellShortcut(file))
+					{
+						if (shortcutTmp.Description == _GuidSyMenu && shortcutTmp.Arguments == arguments)
+						{
+							return file;
+						}
+					}
+				}
+				catch
+				{ }
+			}
+			return null;
+		}
 		#endregion
 
 		#region public methods
-		/// <summary>Create a new single program desktop shortcut</summary>
+		/// <summary>
+		/// Create the single program desktop shortcut, or bring the one the program already has up to date
+		/// </summary>
 		public static void CreateShortcut(SyProgramCmd syProgram)
 		{
 			try
 			{
-				// Tries "<Name> (Sy).lnk"; while a file of that name exists without the GUID mark,
-				// it appends "_", e.g. "Notepad (Sy)_.lnk". A marked file found on the way ends
-				// the method without writing, and every error is swallowed.
+				// A shortcut this program already has is written again in place, under any file name.
+				// Otherwise "<Name> (Sy).lnk" is used, with "_" appended while a file of that name
+				// exists, e.g. "Notepad (Sy)_.lnk". Every error is swallowed.
+				string runArguments = $"-run{syProgram.Guid}";
 				string shortcutPathTest = Path.Combine(_DesktopPath, syProgram.Name) + " (Sy)";
 				while (File.Exists(shortcutPathTest + ".lnk"))
 				{
-					using (ShellShortcut shortcutTmp = new ShellShortcut(shortcutPathTest + ".lnk"))
-					{
-						if (shortcutTmp.Description == _GuidSyMenu)
-						{ // already exists
-							return;
-						}
-						shortcutPathTest += "_";
-					}
+					shortcutPathTest += "_";
 				}
-				// ok, we can create it!
-				using (ShellShortcut shortcut = new ShellShortcut(shortcutPathTest + ".lnk"))
+				string shortcutPath = FindShortcut(runArguments) ?? (shortcutPathTest + ".lnk");
+				// ok, we can write it!
+				using (ShellShortcut shortcut = new ShellShortcut(shortcutPath))
 				{
 					shortcut.Description = _GuidSyMenu;
 					shortcut.Path = _SyMenuFullPath;
-					shortcut.Arguments = $"-run{syProgram.Guid}";
+					shortcut.Arguments = runArguments;
 					shortcut.WorkingDirectory = ConfigurationHelper.AppFolder;
 					shortcut.IconPath = syProgram.PathReal;
 					shortcut.Save();
